When a device's connection item is missing or of an unsupported kind, translation fails in both directions with an inner error that says only "value.item". The error should say what the item actually was and which connection kinds are supported, so a misconfigured device can be diagnosed from the exception alone.

Both directions end their connection handling the same way: if `item` is still null, they throw an `ArgumentException` whose whole message is "value.item". Several causes share that throw. The item may be null, it may be of a type that matches neither known connection, or the nested translation may return null. The message separates none of them, although the object that would explain the failure is still at hand in `value.Item`.

I build the message at the throw itself, from the runtime type of `value.Item`, or the word null when there is none, followed by the two types that direction accepts. With a null item, the present text is "value.item"; the new text starts "value.item is null, no connection could be translated" and goes on to the supported types. With a string as the item, today's text is again "value.item", while the new one starts "value.item is System.String". If an `NhEthernet` goes in and its nested translation returns null, the message names `NhEthernet` both as the item found and as supported, which points at the nested translator and not at the configuration. That is why I word it as "no connection could be translated" and do not claim that the type is unsupported.

I considered separate throws for a missing item and for an unknown type, but that would split one check into several branches for the sake of wording. I also keep the exception type, since the first direction's comment promises callers an `ArgumentException` inside a `CommunicationTranslatorException`. The message still begins with "value.item", so a search for that prefix finds it, but code comparing the entire inner message for equality would notice the difference. I think such code is unlikely, though it is worth checking.

The two directions accept different types, so each lists its own: business types when translating to the service, service types on the way back. A test should pin down, for each direction, a null item and an item of a foreign type, checking that the inner exception is still an `ArgumentException` and that its message contains the found type and both supported ones. The condition guarding the throw stays as it is, so devices that translate today are unaffected.

@@ -48,7 +48,13 @@
                 // CommunicationTranslatorException with the ArgumentException inside.
                 if (item == null)
                 {
-                    throw new ArgumentException("value.item");
+                    // Say what Item was, so that the causes above can be told apart.
+                    string found = value.Item == null ? "null" : value.Item.GetType().ToString();
+                    throw new ArgumentException(string.Format(
+                        "value.item is {0}, no connection could be translated; supported are {1} and {2}",
+                        found,
+                        typeof(NhEthernet),
+                        typeof(NhMitsubishiDeviceRs485)));
                 }
                 // A null StationNumber or NetworkNumber is sent as 0 with its Specified flag
                 // false. TransferMode is converted through the service into the service-side enum
@@ -94,7 +100,13 @@
                 // translation fails here and is rewrapped below.
                 if (item == null)
                 {
-                    throw new ArgumentException("value.item");
+                    // As in the other direction, but listing the supported service types.
+                    string found = value.Item == null ? "null" : value.Item.GetType().ToString();
+                    throw new ArgumentException(string.Format(
+                        "value.item is {0}, no connection could be translated; supported are {1} and {2}",
+                        found,
+                        typeof(EthernetType),
+                        typeof(MitsubishiDeviceTypeRS485)));
                 }
                 // A station or network number whose Specified flag is false becomes null, whatever
                 // value was sent. TransferMode is mapped back to the business enumeration through
